The FHO5000 power meter always pauses exactly one second between entering set mode and sending the wavelength and ratio in `SetRatio`. That wait is fixed in code. A slower unit cannot be given more time, and a test rig or simulator cannot shorten or skip it. This makes every ratio change at least a second long.

The settle time should be adjustable per device instance, both at construction and afterwards, with one second kept as the default. Invalid values, such as negative or absurdly long spans, should be refused when they are set, not when `SetRatio` runs.

Today `SetRatio` sends `EnterSetMode`, then blocks on `Task.Delay(1000).Wait()`, then sends `SetWavelength`, `SetRatio` and `ExitSetMode` in that order. The one-second pause is the only timing knob in the sequence, and it is a literal. Nothing on `Prod_FHO5000` lets a caller change it. The constructor takes only the `SerialConnection`. So every instance, whatever unit or bench it talks to, waits exactly 1000 ms per ratio change.

That pause exists because the unit needs time after entering set mode, and how much time is a property of the hardware and its firmware, not of this class. A meter that needs longer will occasionally miss the wavelength command. When that happens, the only symptom the caller gets is `false` plus a `CommExceptionEvent`. Going the other way, tests that drive the class against a fake serial port pay a full second per call for nothing. The fix is an option for the settle time, defaulting to the current one second.

I want the option on the instance, not as a parameter of `SetRatio`. `SetRatio(string, double)` is almost certainly part of `IDev_OPM`, and callers reach it through that interface. The settle time belongs to the device, not to a single call. So I am adding a public `SetModeSettleTime` property of type `TimeSpan`, backed by a field that starts at a public static `DefaultSetModeSettleTime` of one second. I am also adding a second constructor that takes the settle time alongside the connection. The existing single-argument constructor stays as it is, so code such as `new Prod_FHO5000(Serial())` in the tests still compiles and still waits one second.

`TimeSpan` is the natural type here. The protocol timeouts in `InitProtocols` already end up as `TimeSpan` values via `TimeSpan.FromMilliseconds`. A bare int of milliseconds would invite the same unit confusion that `TimeoutAttribute.TimeoutSpan` needs a comment for. `Task.Delay` also has a `TimeSpan` overload, so the wait becomes `Task.Delay(settle).Wait()` with no conversion.

Validation is the important part. `Task.Delay(TimeSpan)` treats -1 ms as an infinite wait. It throws for other negatives and for anything above `int.MaxValue` milliseconds. If a bad value were only discovered inside `SetRatio`, the catch block there would turn the exception into a `CommExceptionEvent` and a `false`, which looks like a communication failure rather than a configuration mistake. Worse, -1 ms would not throw at all: `SetRatio` would hang forever with the unit stuck in set mode.

So a private static `CheckSettleTime` rejects any span below `TimeSpan.Zero` and any span whose `TotalMilliseconds` exceeds `int.MaxValue`, each with an `ArgumentOutOfRangeException` naming the parameter. The property setter routes through it, and the new constructor assigns through the property, so both entry points share the same check. Zero is allowed and means "do not wait". `SetRatio` then only calls `Task.Delay` when the span is greater than zero. That avoids creating a completed task for nothing and makes the zero case explicit in the code.

Here is an example under the present lines. `SetRatio("1550", 0.5)` sends `EnterSetMode`, waits 1000 ms, sends `SetWavelength` with "1550" (accepted if 1550 is in `OPMWavelengthArr`), sends `SetRatio` with 0.5, sends `ExitSetMode` and returns `true`. Under the new lines, with the default untouched, the same call does exactly the same, since `DefaultSetModeSettleTime` is `TimeSpan.FromSeconds(1)`, i.e. 1000 ms. With `SetModeSettleTime = TimeSpan.FromMilliseconds(250)`, the wait is 250 ms and the rest is unchanged. With `TimeSpan.Zero`, there is no wait at all.

A second example covers the bounds. Assigning `TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException` at the assignment. It never reaches `Task.Delay`, where it would have meant an endless wait. Assigning `TimeSpan.FromDays(30)` also throws, because its `TotalMilliseconds` is 2,592,000,000, which is above `int.MaxValue` (2,147,483,647). Today neither value can be expressed at all, so nothing existing changes.

`SetRatio` reads the property once into a local before deciding whether to wait. If another thread changes the setting mid-call, the check and the delay still see the same value. The property has no locking beyond that. A `TimeSpan` field write is not guaranteed atomic on every platform, but this class is clearly driven from one caller at a time over a serial port. I don't think a lock is warranted for a configuration value.

The field initializer refers to a static readonly field. Static initialization completes before any instance is created, so the default is in place even if the base constructor calls back into virtual members such as `InitProtocols`, which it probably does. The new constructor chains to `this(connection)` and then sets the property. An invalid settle time is therefore reported only after the base constructor has run. The base constructor probably only stores the connection, so throwing at that point leaves nothing half-open that the caller would otherwise have owned. That should still be checked if `AbstrDev` ever starts opening the port in its constructor.

Several comments need updating. The comment in `SetRatio` that says it "waits one second after EnterSetMode" becomes false, so it now describes the configurable wait and the zero case. The XML doc on `SetRatio` gains a remark pointing at `SetModeSettleTime`. The file header, which explains how `SetRatio` and `GetPower` work, gets one sentence saying the settle time is configurable with a one-second default. The existing remark about failures becoming `false` instead of exceptions stays true for `SetRatio` and `GetPower`. The new property and constructor are the only members that throw, and they do it deliberately at configuration time, which the header sentence and the property remarks state.

What stays the same is everything visible to existing callers. The single-argument constructor keeps its signature. The order of protocol calls in `SetRatio` keeps its order. The recovery `ExitSetMode` in the catch block keeps its behaviour. `GetPower` and `InitProtocols` are not involved at all. The protocol names passed to `InvokeProtocol` are untouched, so nothing sent over the wire differs when the default is used.

Tests should pin down several points. A fresh instance reports `SetModeSettleTime` equal to one second. The two-argument constructor stores the given span. `TimeSpan.Zero` is accepted. `TimeSpan.FromMilliseconds(-1)` and `TimeSpan.FromMilliseconds((double)int.MaxValue + 1)` both throw `ArgumentOutOfRangeException` from the setter and from the constructor. `TimeSpan.FromMilliseconds(int.MaxValue)` itself is accepted. Against a fake port, a `SetRatio` with a zero settle time should complete without the one-second pause, while still sending the four commands in the same order.

@@ -3,7 +3,9 @@
  * the Protocols list by reflecting over the public methods of the ProtProd_FHO5000 singleton, so
  * each protocol name is a method name and each command is that method's List<byte> result.
  * SetRatio and GetPower call these protocols by name through InvokeProtocol and check wavelength
- * strings against the singleton's OPMWavelengthArr. Failures are reported through
+ * strings against the singleton's OPMWavelengthArr. After entering set mode, SetRatio waits for
+ * SetModeSettleTime (one second unless configured) before sending the wavelength and ratio; the
+ * settle time is checked when it is set and may be zero to skip the wait. Failures are reported through
  * CommExceptionEvent and returned as false or null rather than thrown.
  */
 using GLib.IO;
@@ -27,6 +29,19 @@
         public Prod_FHO5000(SerialConnection connection) : base(connection) { }
 
         /// <summary>
+        /// 通过传入串口连接和设置模式等待时间 构造
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="setModeSettleTime">进入设置模式后的等待时间</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The settle time is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public Prod_FHO5000(SerialConnection connection, TimeSpan setModeSettleTime) : this(connection)
+        {
+            SetModeSettleTime = setModeSettleTime;
+        }
+
+        /// <summary>
         /// 通讯异常
         /// </summary>
         public override event EventHandler<CommExceptionEventArgs> CommExceptionEvent;
@@ -36,6 +51,30 @@
         /// </summary>
         private readonly Func<string, bool> verifyWavelength = wavelength =>
             int.TryParse(wavelength, out int value) && ProtProd_FHO5000.GetInstance().OPMWavelengthArr.Contains(value);
+
+        /// <summary>
+        /// 默认的进入设置模式后的等待时间
+        /// </summary>
+        public static readonly TimeSpan DefaultSetModeSettleTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 进入设置模式后的等待时间
+        /// </summary>
+        private TimeSpan setModeSettleTime = DefaultSetModeSettleTime;
+
+        /// <summary>
+        /// 进入设置模式后的等待时间
+        /// </summary>
+        /// <remarks>
+        /// SetRatio waits this long after EnterSetMode before it sends the wavelength and ratio.
+        /// Zero skips the wait. Negative spans and spans longer than int.MaxValue milliseconds
+        /// throw ArgumentOutOfRangeException here instead of failing inside SetRatio.
+        /// </remarks>
+        public TimeSpan SetModeSettleTime
+        {
+            get => setModeSettleTime;
+            set => setModeSettleTime = CheckSettleTime(value, nameof(value));
+        }
 
         /// <summary>
         /// 构造协议列表
@@ -114,6 +153,9 @@
         /// <summary>
         /// 设置输出比例
         /// </summary>
+        /// <remarks>
+        /// Waits for SetModeSettleTime after entering set mode before the wavelength and ratio are sent.
+        /// </remarks>
         /// <param name="wavelength"></param>
         /// <param name="power"></param>
         /// <returns></returns>
@@ -124,8 +166,12 @@
                 // If any step throws, the later steps are not sent, but ExitSetMode still is. The
                 // caller then only sees false.
                 InvokeProtocol("EnterSetMode", null);
-                // This waits one second after EnterSetMode before the wavelength and ratio are sent.
-                Task.Delay(1000).Wait();
+                // This waits SetModeSettleTime (one second unless configured) after EnterSetMode
+                // before the wavelength and ratio are sent; a zero settle time skips the wait. The
+                // setting is read once so that a concurrent change cannot split the check and the wait.
+                TimeSpan settle = SetModeSettleTime;
+                if (settle > TimeSpan.Zero)
+                    Task.Delay(settle).Wait();
                 // verifyWavelength accepts "1550" but rejects "1551" or "abc", because the text
                 // must parse as an int that appears in OPMWavelengthArr.
                 InvokeProtocol("SetWavelength", wavelength, verifyWavelength);
@@ -163,5 +209,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 校验设置模式等待时间
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        /// <returns></returns>
+        private static TimeSpan CheckSettleTime(TimeSpan value, string paramName)
+        {
+            // Task.Delay treats -1 ms as an endless wait and rejects other negatives and spans
+            // above int.MaxValue milliseconds, so such values are refused here rather than
+            // hanging SetRatio or surfacing there only as a false result.
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value, "Settle time must not be negative.");
+            if (value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value, "Settle time is too long.");
+            return value;
+        }
     }
 }
